The sweep card art (CardArt 1) only checks its hitbox on the single tick the card activates. Anything that steps into the swing a moment later is not hit and grants no barrier, even though the swipe effect is still playing. The swing should keep striking for a short window after activation. Each enemy should still be hit at most once and give its barrier share at most once. Combo links should only sweep for as long as they run. An interrupted card should stop sweeping.

Today the sweep is a one-shot. CardSweepEnter builds an OverlapAttack on entry against the "CardSwipe" hitbox group, with SweepDamage × damageStat and one crit roll. CardSweep is reached from OnActivate through Activate, and Activate runs once when fixedAge first reaches activationTime. There CardSweep calls attack.Fire(null) a single time on the authority. If that returns true, it adds barrier equal to fullCombinedHealth × SweepShield × ignoredHealthComponentList.Count. That means the whole melee swing is judged on one physics tick at 0.35 s, or at 0.035 s for a combo link.

That is the weakness. The card runs for a full second by default, and the swipe effect from CardSweepEnter keeps playing well past that tick. An enemy that walks or is knocked into the hitbox even one tick later is not hit. The barrier, which scales with the number of enemies hit, is judged on that single sample as well.

Melee in this game is normally handled by firing the OverlapAttack every tick across an attack window. The attack keeps its own ignoredHealthComponentList, so repeated Fire calls never strike the same health component twice. I want the same here. The sweep opens at activation, keeps firing each FixedUpdate until a closing time, and then stops.

I'll add a public static SweepWindow of 0.2 seconds, next to SweepDamage and SweepShield, so it can be tuned the same way. I'll also add three instance fields. isSweeping says whether the window is open. sweepEndTime is the fixedAge at which it closes. sweepHitsCounted records how many entries of the ignore list have already paid out barrier.

CardSweep keeps its CardArt == 1 guard and its role as the thing OnActivate calls. Instead of firing once, it opens the window: it sets isSweeping and resets sweepHitsCounted to 0. It sets sweepEndTime to Mathf.Min(fixedAge + SweepWindow, duration), and never earlier than the current fixedAge. It then calls a new CardSweepTick straight away, so the first strike still lands on the activation tick as it does now.

CardSweepTick closes the window once fixedAge passes sweepEndTime. Otherwise, on the authority, it fires the attack. On a successful fire it works out newHits as the ignore-list count minus sweepHitsCounted, stores the new count, and grants SweepShield of full health for each new hit.

The barrier change is the subtle part. The present code multiplies by the total count of the ignore list, which is only correct because Fire is called once. With repeated fires, that total would pay again for every enemy already hit each time a later tick hits anything. Paying only for the growth of the list keeps the old meaning: one SweepShield share per enemy struck.

On the first fire sweepHitsCounted starts at 0, so newHits equals the full count, exactly the number the current code uses. A card whose enemies are all caught on the activation tick therefore gets the same damage and barrier as before. I'm comparing counts rather than passing a hit-results list to Fire. That needs no new import and reads the same list the existing barrier line already relies on.

In FixedUpdate the tick goes after CardHop and before the activation check, guarded by isSweeping. Order matters here. On the activation tick isSweeping is still false when the guard is read, then Activate opens the window and fires once inside CardSweep. So there is no double fire that tick. Every later tick runs CardSweepTick before the duration check hands off to the next state or to main.

An example with default timings: activationTime 0.35 and duration 1 give a window from 0.35 to min(0.55, 1) = 0.55. Say two enemies are inside the hitbox at 0.35 and a third walks in at 0.42. Today two are damaged and the barrier is 2 × 0.15 = 0.30 of full combined health; the third is untouched. With the window, the two are hit at 0.35 for 0.30. At 0.42 the ignore list grows from 2 to 3, so the third takes the same single hit and adds 0.15, for 0.45 in total. The first two are in the ignore list and are never struck again.

For a combo link OnEnter sets activationTime 0.035 and duration 0.1. The window runs from 0.035 to min(0.235, 0.1) = 0.1, so a link sweeps only until it hands off and the combo timing does not stretch. The lower clamp at the current fixedAge covers a subclass whose activationTime reaches or passes its duration. Without it the end time would fall before the first tick and the sweep would no longer fire even once. With it the activation-tick strike always happens, as today.

Other cases. Off the authority CardSweepTick never fires. A proxy only carries isSweeping until the end time passes, which is harmless. King overrides OnActivate, and if it skips the base call it still never sweeps, since the window only opens from CardSweep. Cashout calls base.OnActivate, so it gets the window through the same path. Cashout and RussianRoullete override CardSweepEnter. Whatever attack they leave behind is what the window fires, and it is fired exactly when today's single shot would be, plus the later ticks.

The card can be cancelled because GetMinimumInterruptPriority returns PrioritySkill. OnExit will clear isSweeping before base.OnExit, so an interrupted card explicitly stops sweeping with no state left behind. The crit is still rolled once when the attack is built, so every tick of one card shares it. I'll update the CardSweepEnter comment to say that, since it currently speaks only of one roll per card.

I considered firing the attack from FixedUpdate for the whole state duration, without a separate window. That would leave the hitbox live for up to 0.65 s after a default activation, long after the swing has visually ended. It would also make sweep cards feel very different from the hop art. A short tunable window tied to activation fits the swing.

Tests should pin down several things. An enemy present at activation is damaged exactly once over the whole window. An enemy entering inside the window is damaged once and adds exactly one SweepShield share. An enemy entering after fixedAge passes activationTime + SweepWindow is not hit. A combo link stops sweeping at its 0.1 s duration. A card interrupted mid-window fires no more after exit. A sweep whose targets are all present at activation yields the same damage and barrier as the single-tick version.

@@ -39,6 +39,20 @@
 
 		public static float SweepShield = 0.15f;
 
+		/// <summary>
+		/// How long, in seconds from activation, the sweep keeps checking its hitbox. Enemies that
+		/// step into the swing during this window are still struck, once each. The window never
+		/// outlasts the card's own duration, so combo links sweep only until they hand off.
+		/// </summary>
+		public static float SweepWindow = 0.2f;
+
+		// Sweep window state. sweepEndTime is the fixedAge at which the sweep stops checking;
+		// sweepHitsCounted is how many entries of the attack's ignore list have already paid out
+		// barrier.
+		protected bool isSweeping = false;
+		protected float sweepEndTime;
+		protected int sweepHitsCounted = 0;
+
         public GameObject cardSweepVFX = Modules.Assets.CardSweepPositive;
 
 		public HousePassiveManager passiveManager;
@@ -107,6 +121,8 @@
 
 		public override void OnExit()
 		{
+			// A card cancelled mid-swing (dashing out is allowed) stops sweeping with it.
+			isSweeping = false;
 			base.OnExit();
 		}
 
@@ -115,6 +131,12 @@
 			base.FixedUpdate();
 
 			CardHop();
+
+			// The sweep keeps firing each tick until its window closes. This runs before Activate so
+			// the activation tick fires only once, from CardSweep itself.
+			if(isSweeping) {
+				CardSweepTick();
+			}
 
 			// Checked every tick; hasActivated makes the effect fire only once.
 			if(fixedAge >= activationTime) {
@@ -207,7 +229,8 @@
 		}
 
 		public virtual void CardSweepEnter() {
-			// Sweep art only. The attack is built once on entry, so crit is rolled once per card.
+			// Sweep art only. The attack is built once on entry, so crit is rolled once per card and
+			// shared by every tick of the sweep window.
 			if(passiveManager && passiveManager.CardArt == 1) {
 
                 base.StartAimMode(this.duration + 0.1f, false);
@@ -244,10 +267,37 @@
 		public virtual void CardSweep() {
 
 			if(passiveManager && passiveManager.CardArt == 1) {
-				if(base.isAuthority && this.attack.Fire(null)) {
-					//Grant barrier in proportion to the number of enemies that we hit with attack
-                    base.healthComponent.AddBarrierAuthority(base.healthComponent.fullCombinedHealth * BaseCardSkill.SweepShield * this.attack.ignoredHealthComponentList.Count);
-					
+				// Open the sweep window and strike right away; FixedUpdate keeps it going until
+				// sweepEndTime. The end is clamped to the card's duration, but never before now, so
+				// the activation strike always happens.
+				isSweeping = true;
+				sweepHitsCounted = 0;
+				sweepEndTime = Mathf.Max(base.fixedAge, Mathf.Min(base.fixedAge + SweepWindow, duration));
+				CardSweepTick();
+			}
+
+		}
+
+		/// <summary>
+		/// One tick of the sweep. OverlapAttack ignores anything it has already hit, so each enemy is
+		/// struck once per card, and barrier is only paid for enemies newly added this tick.
+		/// </summary>
+		protected void CardSweepTick() {
+
+			if(!isSweeping) return;
+
+			if(base.fixedAge > sweepEndTime) {
+				isSweeping = false;
+				return;
+			}
+
+			if(base.isAuthority && this.attack.Fire(null)) {
+				//Grant barrier in proportion to the number of enemies newly hit by this tick
+				int newHits = this.attack.ignoredHealthComponentList.Count - sweepHitsCounted;
+				sweepHitsCounted = this.attack.ignoredHealthComponentList.Count;
+
+				if(newHits > 0) {
+					base.healthComponent.AddBarrierAuthority(base.healthComponent.fullCombinedHealth * BaseCardSkill.SweepShield * newHits);
 				}
 			}
 
